FBNumericUpDown caps how many characters can be typed, but the cap is worked out from Maximum and DecimalPlaces only. A control whose range goes below zero has no room for the minus sign or for a Minimum with more digits than Maximum. With Minimum -100 and Maximum 100, typing "-100" is rolled back to the previous text, so the lowest allowed value cannot be typed at all. The cap should cover every value in the Minimum to Maximum range, and it should stay correct whichever of Minimum, Maximum or DecimalPlaces is set last.

Today `_maxLength` is computed in two places. Both the `Maximum` setter and the `DecimalPlaces` setter run the same if/else. With decimal places, the cap is the length of `Math.Floor(base.Maximum)` plus `DecimalPlaces` plus one for the separator. Without them, it is the length of `base.Maximum.ToString()`. `OnTextBoxTextChanged` compares `this.Text.Length` against that cap and rolls back to `_value` when it is exceeded. `Minimum` plays no part in this, and the control does not hide it, so setting it never updates the cap.

That is the cause. The typed text of a negative number includes a leading "-", and a negative Minimum can also have more integer digits than Maximum. Take Minimum -100, Maximum 100 and no decimal places. The cap is 3, the length of "100". Typing "-100" gives 4 characters, so the text snaps back and `_textUpdated` is set. The same range with 2 decimal places gives a cap of 3 + 2 + 1 = 6, and "-100.00" has 7 characters, so it is rejected too.

I want one private method that computes the cap from all three properties. The `Maximum` and `DecimalPlaces` setters will call it, and so will a new `Minimum` property that hides the base one the same way `Maximum` and `DecimalPlaces` already do. The method keeps the existing Maximum formula unchanged, so every control whose Minimum is zero or positive keeps exactly the cap it has now. Only when `base.Minimum < 0` does it work out a second length and take the larger of the two.

For that second length I mirror the Maximum formula. Without decimal places I use `base.Minimum.ToString().Length`, which already counts the "-". With decimal places I count 1 for the sign, plus the digits of `Math.Abs(Math.Truncate(base.Minimum))`, plus `DecimalPlaces`, plus 1 for the separator. I use Truncate rather than Floor because Floor moves a negative value further from zero. For -0.5, Truncate gives 0 and the count is 1 + 1 + places + 1, which fits "-0.50".

The setters call the method after assigning the base property, and that ordering matters. NumericUpDown pushes Maximum up when Minimum is set above it, and pulls Minimum down when Maximum is set below it. Because the method reads `base.Minimum` and `base.Maximum` afresh each time, it always sees the adjusted pair. The old comment saying the cap follows whichever property changed last would no longer be true, so it goes. The worked example for Maximum moves into the method, next to a new example for Minimum. The header comment at the top of the file also has to name Minimum among the properties that trigger a recompute.

I prefer this over a public MaxLength property. A public setting would push the burden onto every caller, and the right value already follows from the range. I also considered simply adding one to the cap whenever Minimum is negative. That misses a Minimum with more digits than Maximum, such as -1000 with Maximum 10.

As with `Maximum` today, the hiding `new` property only runs when the code refers to the control as FBNumericUpDown. Code that sets Minimum through a NumericUpDown reference would bypass it. The designer files for these controls declare the field type as FBNumericUpDown, so they probably go through the new setter. FBNullableNumericUpDown derives from this class and probably reads `Minimum` in its button overrides. Reading is unaffected.

A test should pin down several cases. Minimum 0 with Maximum 100 and 0 or 2 places keeps caps of 3 and 6. Minimum -100 with 0 places gives 4, and with 2 places gives 7. Minimum -1000 with Maximum 10 and 0 places gives 5, where the old cap was 2. Setting Minimum before or after Maximum and DecimalPlaces should give the same result. Typing "-100" with the first negative range should then be accepted rather than rolled back.

@@ -2,7 +2,8 @@
  * Extends NumericUpDown with a unit suffix shown after the number, a cap on typed length, optional
  * wrap-around for the spin buttons and an optional drawn border. The Text getter strips the
  * suffix, and the setter parses the value, rounds it to DecimalPlaces and appends the suffix
- * again. The length cap is recomputed whenever Maximum or DecimalPlaces changes. Typed text longer
+ * again. The length cap is recomputed whenever Maximum, Minimum or DecimalPlaces changes, and it
+ * makes room for a minus sign when Minimum is negative. Typed text longer
  * than the cap is rolled back to the last accepted text, with _isSelfUpdating suppressing the
  * nested change events. _textUpdated marks that the box must be refreshed from Value when focus
  * leaves or Return is pressed.
@@ -143,17 +144,7 @@
             set 
             {
                 base.Maximum = value;
-
-                if (base.DecimalPlaces > 0)
-                {
-                    // Counts integer digits plus decimals plus one for the separator. For Maximum
-                    // 100 and 2 places that is 3 + 2 + 1 = 6.
-                    this._maxLength = System.Math.Floor(base.Maximum).ToString().Length + base.DecimalPlaces + 1;
-                }
-                else
-                {
-                    this._maxLength = base.Maximum.ToString().Length;
-                }
+                this.UpdateMaxLength();
                 
             }
         }
@@ -166,17 +157,47 @@
             { 
                 base.DecimalPlaces = value;
                 
-                if (base.DecimalPlaces > 0)
-                {
-                    // Same formula as the Maximum setter, so the cap follows whichever property
-                    // changed last.
-                    this._maxLength = System.Math.Floor(base.Maximum).ToString().Length + base.DecimalPlaces + 1;
-                }
-                else
-                {
-                    this._maxLength = base.Maximum.ToString().Length;
-                }
-            }
+                this.UpdateMaxLength();
+            }
+        }
+        public new decimal Minimum
+        {
+            get
+            {
+                return base.Minimum;
+            }
+            set
+            {
+                base.Minimum = value;
+                this.UpdateMaxLength();
+            }
+        }
+
+        private void UpdateMaxLength()
+        {
+            int maxLength;
+            if (base.DecimalPlaces > 0)
+            {
+                // Counts integer digits plus decimals plus one for the separator. For Maximum
+                // 100 and 2 places that is 3 + 2 + 1 = 6.
+                maxLength = System.Math.Floor(base.Maximum).ToString().Length + base.DecimalPlaces + 1;
+            }
+            else
+            {
+                maxLength = base.Maximum.ToString().Length;
+            }
+
+            if (base.Minimum < 0)
+            {
+                // A negative Minimum needs room for its minus sign. For Minimum -100 and 2 places
+                // that is 1 + 3 + 2 + 1 = 7.
+                int minLength = (base.DecimalPlaces > 0)
+                    ? 1 + System.Math.Abs(System.Math.Truncate(base.Minimum)).ToString().Length + base.DecimalPlaces + 1
+                    : base.Minimum.ToString().Length;
+                maxLength = System.Math.Max(maxLength, minLength);
+            }
+
+            this._maxLength = maxLength;
         }
 
         protected override void OnTextBoxTextChanged(Object source, EventArgs e)
